The outdoors scene test counts frames only by their start markers and checks the layout of the first frame alone. A frame that comes out a row short or long, or a row with too few or too many pixels, still counts as a frame and passes, as long as the first frame is right. Make the test check that every frame the scene draws is 110 rows of 450 pixels. The first failure should be named by frame and row, so a broken frame anywhere in the run fails clearly.

The outdoors test reads standard output one line at a time on a background task, because the output runs to about 130 MB. For each line it adds `line.Split(FrameStart).Length - 1` to `frames`, collects every background color escape into a set, remembers the last line, and keeps the first 110 lines. After the process exits, it checks that the frame count is between 900 and 1100. It then rebuilds the first frame from those 110 lines, turns each row into an array of per-pixel colors, and counts stem pixels that sit on the ground's top row.

That leaves a gap. Geometry is only ever checked on the first frame, and even there only loosely: if the first frame were short, the `rows[y + 1][x]` lookups would throw an index exception instead of giving a readable failure. Every later frame is only counted. A frame 109 rows tall, or one with a row of 449 cells, adds exactly one to `frames` like any healthy frame, so a bug in drawing or clipping that appears mid-run goes unnoticed. The template test does not have this weakness, because it compares each whole frame to a black frame built by hand. Outdoors scenes change from frame to frame, so a size check is the most that can be asserted for all of them.

The stream itself shows how to find rows. The existing comment says Draw ends a frame without a newline, so the next frame's marker falls mid-line. Each line, split on `FrameStart`, therefore breaks into pieces that are each exactly one row. The first piece finishes the row the previous line left open, which is the previous frame's last row. Every later piece is the first row of a new frame. A line with no marker is one piece, a whole middle row. Before the first marker there is no frame yet, so a leading piece there belongs to nothing and is skipped. The old code already takes `[1]` of the split when it rebuilds the first frame, which fits this reading.

So the loop walks the pieces instead of just counting them. A piece after index 0 starts a frame: first it checks that the frame just finished had 110 rows, then it increments `frames` and resets a row counter. Every piece that belongs to a frame counts as one row, and its pixels are counted with the same cell pattern the first-frame parser uses. When the output ends, the last frame has no following marker, so its row count is checked once more after the read loop ends, still inside the task. `frames` comes out exactly as before, because it rises once for every piece after the first. That is the same as `Length - 1` per line, so the 900 to 1100 range keeps its meaning.

I use one failure message rather than a list. A broken frame tends to repeat in the frames after it, and over a run of about a thousand frames a list could become huge. The first problem is what matters, so the message is written with `??=` and later problems leave it alone. The test then asserts that it is still null, and the message names the frame and the row. I put that assertion ahead of the first-frame parse, so a short first frame now fails with a sentence instead of an index exception.

The cell pattern `(?:\x1b\[48;2;([\d;]+)m)* ` is already written inline in the first-frame parse. Once the loop also needs it, it becomes a static compiled regex next to `FrameStart`, and both places use it. The per-line counting then matches the parser exactly: one space, after any color escapes, is one pixel. Because the pattern is compiled, the cost of running it over every row stays modest. That matters because the reader shares the pipe with a program that paces itself to 30 frames a second. A reader that falls far behind could hold up writes and upset the frame count or timing checks. The color regex already runs over every line, so an extra pass of similar cost is in line with what the test does now.

Counting spaces with a plain character count would also work, since the escapes contain no spaces. I still prefer the shared pattern, because it states what a cell is in one place. If the drawing format ever changed, for example to add foreground escapes, the parser and the size check would stay in agreement.

The last line needs care. The existing assertion says that line ends with `\x1b[0m\x1b[?25h`, and the comment explains that Restore's final newline ends it. Because Draw writes no newline after a frame, those escapes follow the last row on the same line. The last piece is therefore the last row plus two escapes with no spaces in them, so it still counts as 450 cells and is still one row. If Restore ever started with its own newline, the last frame would show 111 rows. That would be a real change worth flagging, not something to work around.

Take a line holding the first frame's last row followed by the second frame's opening: a row of 450 cells, then `FrameStart`, then another row of 450 cells. Today that adds one to `frames` and nothing else. Under the new loop, piece 0 becomes row 110 of frame 1 with 450 cells, and piece 1 first checks that frame 1 had 110 rows. It then makes `frames` 2, resets the counter, and counts row 1 of frame 2 with 450 cells. Nothing is recorded and the count is the same as before.

Now suppose frame 500 were drawn with only 109 rows. Today the test passes, because `frames` still rises by one at its marker and the first frame is fine. Under the new loop, when frame 501's marker arrives the counter reads 109 and the message becomes "frame 500 has 109 rows", which fails the test. A row with 449 cells in, say, row 37 of frame 12 would instead record "row 37 of frame 12 has 449 cells".

The variables are shared between the reading task and the test thread in the same way `frames`, `colors` and `lastLine` already are. The test reads them only after `await reading`, so the new ones need no extra synchronization. If the process is killed after the 90 s timeout, the last frame may be cut short and the shape message may report it. The `exited` assertion runs first, so the timeout is still what the test reports.

The header comment lists what the outdoors test checks, so it needs to mention the size of every frame. The comment inside the loop about splitting on the marker changes too. It now explains that each piece is a row and that pieces after the first start frames, not that the split gives one more piece than there are markers.

The rest of the test stays as it is. The color set is still built from each line, `lastLine` and `firstLines` are kept the same way, and the ground and stem count reads the same `rows` arrays, now built with the shared regex. The template and unknown-scene tests are untouched. No check gets looser: the frame count range, the ending escapes, the colors, the rooted stems and the sound checks all stay, and the size check only adds a new way to fail.

@@ -3,7 +3,8 @@
  * its standard output, standard error, exit code and the files it leaves in its working folder.
  * Start gives each run its own temporary folder. The outdoors test reads the frames on a
  * background task while waiting up to 90 s for the process to exit, then checks the timing, the
- * colors, the first frame's layout and the recorded sound. The template test kills its run after
+ * colors, the size of every frame, the first frame's layout and the recorded sound. The template
+ * test kills its run after
  * two seconds, and the last test covers an unknown scene name.
  */
 using System;
@@ -31,6 +32,12 @@
         /// </summary>
         private const string FrameStart = "\x1b[?25l\x1b[H";
 
+        /// <summary>
+        /// One pixel of a row: a space after any color escapes that precede it. Group 1 holds the
+        /// color of the last escape when the pixel has one.
+        /// </summary>
+        private static readonly Regex Cell = new(@"(?:\x1b\[48;2;([\d;]+)m)* ", RegexOptions.Compiled);
+
         private static Process Start(params string[] args)
         {
             var info = new ProcessStartInfo("dotnet")
@@ -55,6 +62,9 @@
             // The output runs to about 130 MB, so it is read a row at a time.
             var colors = new HashSet<string>();
             int frames = 0;
+            // Rows read so far of the frame being drawn, and the first frame or row of the wrong size.
+            int rowsInFrame = 0;
+            string? misshapen = null;
             string lastLine = "";
             var firstLines = new List<string>();
             Task reading = Task.Run(() =>
@@ -62,15 +72,32 @@
                 string? line;
                 while ((line = process.StandardOutput.ReadLine()) != null)
                 {
-                    // Splitting on the marker gives one more piece than there are markers. Draw
-                    // ends a frame without a newline, so the next frame's marker falls mid-line.
-                    frames += line.Split(FrameStart).Length - 1;
+                    // Draw ends a frame without a newline, so the next frame's marker falls
+                    // mid-line. Each piece of the split is therefore one row, and every piece
+                    // after the first starts a new frame.
+                    string[] pieces = line.Split(FrameStart);
+                    for (int i = 0; i < pieces.Length; i++)
+                    {
+                        if (i > 0)
+                        {
+                            if (frames > 0 && rowsInFrame != 110) misshapen ??= $"frame {frames} has {rowsInFrame} rows";
+                            frames++;
+                            rowsInFrame = 0;
+                        }
+                        // Anything before the first marker belongs to no frame.
+                        if (frames == 0) continue;
+                        rowsInFrame++;
+                        int cells = Cell.Matches(pieces[i]).Count;
+                        if (cells != 450) misshapen ??= $"row {rowsInFrame} of frame {frames} has {cells} cells";
+                    }
                     foreach (Match color in Regex.Matches(line, @"\x1b\[48;2;\d+;\d+;\d+m")) colors.Add(color.Value);
                     lastLine = line;
                     // 110 lines hold all 110 rows of the first frame; the next frame's start on
                     // the last of them is dropped by the Split below.
                     if (firstLines.Count < 110) firstLines.Add(line);
                 }
+                // No marker follows the last frame, so its rows are counted here.
+                if (frames > 0 && rowsInFrame != 110) misshapen ??= $"frame {frames} has {rowsInFrame} rows";
             });
             bool exited = process.WaitForExit(TimeSpan.FromSeconds(90));
             if (!exited) process.Kill();
@@ -81,6 +108,8 @@
             Assert.Equal(0, process.ExitCode);
             // At 30 frames a second, 900 to 1100 frames is about 30 to 37 s.
             Assert.InRange(frames, 900, 1100);
+            // Every frame, not only the first, is 110 rows of 450 pixels.
+            Assert.True(misshapen == null, misshapen);
             // Restore's final newline ends the last line, so that line closes with its reset and
             // show-cursor escapes.
             Assert.EndsWith("\x1b[0m\x1b[?25h", lastLine, StringComparison.Ordinal);
@@ -95,7 +124,7 @@
                 // A cell without its own escape keeps the color carried in the variable. For
                 // example, "\x1b[48;2;0;0;0m  " gives two cells of "0;0;0", so rows[y][x] is pixel
                 // x's color.
-                return Regex.Matches(row, @"(?:\x1b\[48;2;([\d;]+)m)* ").Select(cell => cell.Groups[1].Success ? color = cell.Groups[1].Value : color).ToArray();
+                return Cell.Matches(row).Select(cell => cell.Groups[1].Success ? color = cell.Groups[1].Value : color).ToArray();
             }).ToArray();
             // y runs to 108 so that y + 1 stays within the 110 rows.
             int rooted = Enumerable.Range(0, 109).Sum(y => Enumerable.Range(0, 450).Count(x =>
